The particles of an emitter are drawn in the order they sit in the list, whatever the camera's position. With ordinary alpha blending, a far particle can be painted over a near one, so smoke and similar effects look inside out from some angles and change as the camera moves around them. Within one emitter, particles should blend correctly from every viewpoint, with nearer ones over farther ones. Purely additive effects, where order makes no difference, should look as they do today and not pay for ordering. Particle motion, colours, sizes and the way emitters use the class must stay the same.

Draw walks the particles list from index 0 upwards and writes the quad for particle i into vertex slots i * 4 to i * 4 + 3. The index pattern depends only on the quad number, so the device receives the quads in exactly list order. New particles are probably appended at the end, which makes that order oldest first. Nothing in the loop looks at where the camera is relative to the particles, except to turn the quads towards it.

For a blend such as SourceAlpha over InverseSourceAlpha, that is wrong whenever a newer particle lies behind an older one. Each quad weakens what is already in the target before adding its own colour, so the last quad always appears to be on top. An emitter moving towards the camera leaves its older particles behind it and happens to look right; the same emitter moving away looks inside out.

A small case shows it. The camera sits at z = 10 and looks along negative Z. An older white particle is at z = 5 and a newer black one at z = 0, both with alpha 0.5, on a black background. Today the white quad goes first and gives 0.5, then the black quad halves it to 0.25, as if the black particle were in front. Drawn back to front, the black quad leaves 0 and the white one then gives 0.5, which is what the eye expects from a near white particle.

The quads are all built from the camera's right and up vectors, so every one of them is parallel to the view plane. Two such quads never cut through each other, and a single depth per particle is enough to order them exactly. The right measure is therefore depth along the view direction and not distance to the camera position, which would misjudge particles near the edge of the screen. I take the Z of the position transformed by camera.View. In the usual right-handed XNA view space the camera looks along negative Z, so the farthest particle has the smallest Z and an ascending sort is back to front. In the example the values are -5 for the white particle and -10 for the black one, so black comes first.

The position has to be known before the order can be, while today it is worked out in the same pass that writes the vertices. I split this into two passes. The first fills one DrawEntry per particle with its index, normalized age, world position and view depth. The second goes through the entries in their final order, fetches the particle by the stored index and writes the quad. Keeping the age and position in the entry means neither is computed twice, and the code for colour, fade, rotation and corners goes on using the same local names.

Sorting the particles list itself is the obvious alternative, and I decide against it. The order depends on the camera, which is a matter for Draw and not for the simulation, and a Particle is a fairly large struct to move around. It would also lose the spawn order, which I want for breaking ties. A separate array leaves the list as it is, and the header comment states that split so that nobody later sorts the wrong thing.

Ties are not a rare corner here. Particles spawned in a plane facing the camera, or several spawned at one point, can share a depth, and Array.Sort is not stable. If equal depths fell in an arbitrary order, overlapping quads could swap places when the count changes and the effect would flicker. The comparer therefore falls back to the list index, so equal depths keep the list order they have today. It uses CompareTo on the floats and not a subtraction, which gives a consistent answer even for a value that is not a number.

Not every effect needs this. When the destination factor is One and the source factor does not read the target, each quad only adds its own share, and the sum is the same in any order. With SourceAlpha and One, the example gives 0.5 either way. Additive sparks are also probably the effects with the most particles, so skipping the sort there saves work where it counts and leaves their quads in precisely today's order.

The test for this has to be conservative. Any destination factor other than One counts as dependent on order, and so do the source factors that read the target: DestinationColor, DestinationAlpha, their inverses, and SourceAlphaSaturation. A multiplying blend such as Zero with SourceColor would not strictly need sorting, but treating it as dependent costs only time. The blend states are made with only their four factors set, so the blend function stays at its default of adding, and the argument about sums holds.

I ask this question of the BlendState that is about to be set on the device, not of the settings. The blend states are cached by settings object and built the first time those settings are drawn, so the cached state is what really decides the picture. That means the lookup has to happen before the vertices are written instead of after. I move it into a method of its own with the same cache and the same factors, and Draw sets the result on the device where it does now.

The new array grows together with the vertices and indices, under the same condition. Ten particles give 80 vertices, 120 indices and now 20 entries, so whenever the vertices have room for the current count the entries do too, and no second length check is needed. The spare tail of the array holds stale or empty entries, which is why the sort is limited to the first particles.Count of them. No new array is made on frames where the count still fits, and one comparer is shared by all instances because it holds no state.

The motion formula moves as it stands. With velocity (1, 0, 0), a duration of 2, EndVelocityModifier 0, no gravity and an age of 1, the normalized age is 0.5 and the offset is 2 × (0.5 − 0.125) = 0.75 along X, both before and after. For the code that uses the class nothing changes either: the emitter still calls Initialize, AddParticle, Advance and Stop and reads ActiveCount, and none of those needs to know about drawing order. The only visible difference is how overlapping particles blend.

There are limits worth stating. Each effect issues its own draw, so two overlapping emitters are still ordered as whole nodes, and the class summary says so. I also rely on the camera's View being an ordinary right-handed view matrix, which is probably true since it goes straight into BasicEffect, but it should be checked. Draw picks no depth state where it sets the blend state; if depth writes are on at that point, back-to-front order helps there too, because a near quad no longer hides a far one that comes later.

A test should pin down the order more than the pixels. Two alpha-blended particles at different depths should swap vertex slots when the camera moves to the other side, and particles of equal depth should stay in list order. An additive effect should keep list order from both sides. One more case should let the count grow past the first allocation and then shrink, to show that entries beyond the current count never reach the sort or the vertices. A render check of the black and white pair, expecting about 0.5 and not 0.25 where they overlap, would confirm the sign of the depth.

@@ -1,8 +1,10 @@
 /*
  * Keeps one emitter's particles and draws them. AddParticle rolls each particle's random start
  * values once from the ParticleSettings. Advance then only raises ages and drops expired
- * particles. Draw works out position, colour, size and rotation from age alone, and rebuilds the
- * vertex array on every frame. Initialize must run before AddParticle or Draw, because both read
+ * particles. Draw works out position, colour, size and rotation from age alone, puts the quads in
+ * back-to-front order when the blend factors make the order visible, and rebuilds the vertex array
+ * on every frame. The list of particles itself stays in spawn order; only a separate array of
+ * draw entries is sorted. Initialize must run before AddParticle or Draw, because both read
  * settings. Every instance shares one BasicEffect and a cache of blend states keyed by the
  * settings object.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// The particles of one emitter, simulated on the CPU and drawn as camera-facing textured quads.
     /// Particles live in world space; the node's own transform only places it in the draw order.
+    /// Where the blending depends on it, the particles are drawn farthest first. Particles of
+    /// different emitters are not sorted against each other.
     /// </summary>
     public class ParticleEffect : RenderNode
     {
@@ -52,10 +56,39 @@
             public float endSize;
             public float age;
             /// <summary>
-            /// Seconds; Advance removes a particle once age reaches duration, so normalizedAge in
-            /// Draw stays below 1.
+            /// Seconds; Advance removes a particle once age reaches duration, so the normalizedAge
+            /// of its DrawEntry stays below 1.
             /// </summary>
             public float duration;
+        }
+
+        /// <summary>
+        /// What Draw needs to order one particle and place its quad; filled again on every frame.
+        /// </summary>
+        private struct DrawEntry
+        {
+            /// <summary>
+            /// Index into the list of particles, which stays in spawn order.
+            /// </summary>
+            public int index;
+            public float normalizedAge;
+            public Vector3 position;
+            /// <summary>
+            /// Z in view space. The camera looks along negative Z, so the farthest particle has
+            /// the smallest value.
+            /// </summary>
+            public float viewZ;
+        }
+
+        private class FarthestFirstComparer : IComparer<DrawEntry>
+        {
+            public int Compare(DrawEntry x, DrawEntry y)
+            {
+                int result = x.viewZ.CompareTo(y.viewZ);
+                // Array.Sort is not stable, so equal depths fall back to spawn order. Otherwise
+                // overlapping quads could swap places between frames and flicker.
+                return (result != 0) ? result : x.index.CompareTo(y.index);
+            }
         }
 
         /// <summary>
@@ -63,6 +96,10 @@
         /// </summary>
         private static BasicEffect basicEffect;
         private static Dictionary<ParticleSettings, BlendState> blendStates = new Dictionary<ParticleSettings, BlendState>();
+        /// <summary>
+        /// Shared by every instance, because it holds no state.
+        /// </summary>
+        private static readonly FarthestFirstComparer farthestFirst = new FarthestFirstComparer();
 
         private ParticleSettings settings;
         private Texture2D texture;
@@ -73,6 +110,11 @@
         /// and survive OnReset for reuse.
         /// </summary>
         private short[] indices = new short[0];
+        /// <summary>
+        /// One entry per live particle, in the order the quads are drawn. Grows together with
+        /// vertices and indices; entries past the particle count are stale.
+        /// </summary>
+        private DrawEntry[] drawEntries = new DrawEntry[0];
 
         public int ActiveCount
         {
@@ -163,6 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// World position of a particle at the given fraction of its life.
+        /// </summary>
+        private Vector3 PositionAt(Particle particle, float normalizedAge)
+        {
+            // Speed changes linearly from the start velocity to EndVelocityModifier times it;
+            // this is the distance integral of that speed over the particle's age. For example,
+            // with EndVelocityModifier 0 a particle at the end of its life has moved
+            // v × duration × (1 − 0.5), half the distance at constant speed. Gravity adds the
+            // usual ½·g·t² term.
+            return particle.position + particle.velocity * particle.duration *
+                (normalizedAge + (settings.EndVelocityModifier - 1.0f) * normalizedAge * normalizedAge * 0.5f) +
+                settings.Gravity * (0.5f * particle.age * particle.age);
+        }
+
+        /// <summary>
+        /// Writes one entry per particle, in spawn order. The array must already be large enough.
+        /// </summary>
+        private void FillDrawEntries(Matrix view)
+        {
+            for (int i = 0; i < particles.Count; i++)
+            {
+                Particle particle = particles[i];
+                DrawEntry entry;
+                entry.index = i;
+                entry.normalizedAge = particle.age / particle.duration;
+                entry.position = PositionAt(particle, entry.normalizedAge);
+                // All quads are parallel to the view plane, so depth along the view direction
+                // orders them exactly; distance to the camera would not.
+                entry.viewZ = Vector3.Transform(entry.position, view).Z;
+                drawEntries[i] = entry;
+            }
+        }
+
         public override void Draw(Camera camera)
         {
             if (particles.Count == 0)
@@ -177,12 +253,13 @@
                 basicEffect.VertexColorEnabled = true;
             }
             // Grows to room for twice the current count, so a slowly rising count does not
-            // reallocate every frame; for example, 10 particles give 80 vertices and 120 indices,
-            // enough for 20 quads.
+            // reallocate every frame; for example, 10 particles give 80 vertices, 120 indices and
+            // 20 draw entries, enough for 20 quads.
             if (vertices.Length < particles.Count * 4)
             {
                 vertices = new VertexPositionColorTexture[particles.Count * 8];
                 indices = new short[particles.Count * 12];
+                drawEntries = new DrawEntry[particles.Count * 2];
                 for (int i = 0; i < particles.Count * 2; i++)
                 {
                     // Quad vertices are top-left, top-right, bottom-left, bottom-right; the
@@ -196,18 +273,20 @@
                     indices[i * 6 + 5] = (short)(i * 4 + 2);
                 }
             }
+            BlendState blendState = GetBlendState();
+            FillDrawEntries(camera.View);
+            if (DependsOnDrawOrder(blendState))
+            {
+                // Only the first count entries belong to this frame.
+                Array.Sort(drawEntries, 0, particles.Count, farthestFirst);
+            }
+            // Here i is the quad's place in the draw order, not the particle's place in the list.
             for (int i = 0; i < particles.Count; i++)
             {
-                Particle particle = particles[i];
-                // For example, with EndVelocityModifier 0 a particle at the end of its life has
-                // moved v × duration × (1 − 0.5), half the distance at constant speed. Gravity
-                // adds the usual ½·g·t² term.
-                float normalizedAge = particle.age / particle.duration;
-                // Speed changes linearly from the start velocity to EndVelocityModifier times it;
-                // this is the distance integral of that speed over the particle's age.
-                Vector3 position = particle.position + particle.velocity * particle.duration *
-                    (normalizedAge + (settings.EndVelocityModifier - 1.0f) * normalizedAge * normalizedAge * 0.5f) +
-                    settings.Gravity * (0.5f * particle.age * particle.age);
+                DrawEntry entry = drawEntries[i];
+                Particle particle = particles[entry.index];
+                float normalizedAge = entry.normalizedAge;
+                Vector3 position = entry.position;
                 Color color = Color.Lerp(particle.startColor, particle.endColor, normalizedAge);
                 if (settings.UseFadeCurve)
                 {
@@ -228,16 +307,6 @@
                 vertices[i * 4 + 2] = new VertexPositionColorTexture(position - right - up, color, new Vector2(0, 1));
                 vertices[i * 4 + 3] = new VertexPositionColorTexture(position + right - up, color, new Vector2(1, 1));
             }
-            BlendState blendState;
-            // Built the first time these settings are drawn; colour and alpha use the same source
-            // and destination factors.
-            if (!blendStates.TryGetValue(settings, out blendState))
-            {
-                blendState = new BlendState();
-                blendState.ColorSourceBlend = blendState.AlphaSourceBlend = settings.SourceBlend;
-                blendState.ColorDestinationBlend = blendState.AlphaDestinationBlend = settings.DestinationBlend;
-                blendStates.Add(settings, blendState);
-            }
             device.BlendState = blendState;
             // Identity, because vertex positions are already in world space.
             basicEffect.World = Matrix.Identity;
@@ -253,5 +322,44 @@
                 device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, particles.Count * 4, indices, 0, particles.Count * 2);
             }
         }
+
+        private BlendState GetBlendState()
+        {
+            BlendState blendState;
+            // Built the first time these settings are drawn; colour and alpha use the same source
+            // and destination factors.
+            if (!blendStates.TryGetValue(settings, out blendState))
+            {
+                blendState = new BlendState();
+                blendState.ColorSourceBlend = blendState.AlphaSourceBlend = settings.SourceBlend;
+                blendState.ColorDestinationBlend = blendState.AlphaDestinationBlend = settings.DestinationBlend;
+                blendStates.Add(settings, blendState);
+            }
+            return blendState;
+        }
+
+        /// <summary>
+        /// False only for purely additive blending, where every quad adds its own share and the
+        /// sum is the same in any order.
+        /// </summary>
+        private static bool DependsOnDrawOrder(BlendState blendState)
+        {
+            if (blendState.ColorDestinationBlend != Blend.One)
+            {
+                return true;
+            }
+            switch (blendState.ColorSourceBlend)
+            {
+                // These source factors read what earlier quads have left in the target.
+                case Blend.DestinationColor:
+                case Blend.InverseDestinationColor:
+                case Blend.DestinationAlpha:
+                case Blend.InverseDestinationAlpha:
+                case Blend.SourceAlphaSaturation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
